The readable tag listings misreport some tags. An enabled tag without an id shows only the placeholder and loses its value, and a disabled one shows up as an empty line. A value containing a line break spreads over several lines and looks like several tags. The debug view drops semicolons that belong to the last value. Each tag should take exactly one line in both listings, with line breaks shown as spaces, the existing placeholder wherever the id is missing or blank, and its value kept. The debug view should show values unaltered. The plain ToString text must stay as it is, because export relies on it.

The two listings exist so that a person can see which tags a field carries, one per line. The comment in the enabled listing says as much: one enabled tag per line as "Id = Value", or the Id alone when the value is empty. The code keeps that promise for ordinary tags only. Once an id is missing or a value holds a line break, the output no longer matches what is stored, and nothing tells the reader that something went wrong.

The first cause is the shape of the nested conditional in the enabled listing. The outer test asks whether the Id is null, and the value is only looked at in the branch where it is not. A tag with a null Id and the value "x" therefore comes out as "<Keine ID>" and nothing else. The value is often the only clue to what such a tag was meant to be, so losing it exactly there is the worst case.

The disabled listing has the same structure but ends in an empty string instead of the placeholder. The same tag, if disabled, becomes an empty line, or an empty listing when it is the only one. The two listings thus disagree on one and the same defect. Whether a tag with a null Id can count as disabled depends on how IsEnabled is computed, which still has to be checked, but the present line clearly makes provision for it.

The disabled listing also cuts the first character off the Id with Substring(1), because a disabled Id carries a leading sign. The guard in front of it only covers null. On an empty Id, Substring(1) throws an ArgumentOutOfRangeException, and an Id consisting of the sign alone leaves an empty name in front of " = ". Again, whether an empty Id ever reaches that filter depends on IsEnabled, but a listing meant for reading should not rest on it.

Line breaks are the second cause. Both listings join their entries with "\n" and copy the value in untouched. An enabled tag with Id "note" and value "a\nb" gives "note = a\nb", which reads as a tag called note followed by a tag called b. With the new code the same tag gives "note = a b". I turn "\r\n" into one space first and then any lone "\r" or "\n", so a Windows line break does not leave two spaces behind.

The debug view has a separate flaw with the same effect. It writes a ";" after every pair and then calls Trim(';') on the whole text to get rid of the last one. Trim does not stop at one character. With the pairs a to "1" and b to "x;", the loop builds ", Tags(a:1;b:x;;" and the trimmed result is ", Tags(a:1;b:x)". The semicolon that belongs to the value is gone, which is misleading in text one reads in order to find out what the data really is.

For the listings I want one private formatter that both use, rather than two repaired conditionals. The drift between "<Keine ID>" and the empty string is what comes of having the rule written twice, and fixing each line by itself would leave the next difference free to appear. FormatEntry decides on the id first and on the value second, independently, so no combination can drop a value. The placeholder moves into a constant with its text unchanged.

Removing the sign stays a matter for the disabled side alone, so it gets its own small step, IdWithoutSign, which hands back a null or empty Id as it is and otherwise drops the first character as today. The formatter then sees either a usable name or a missing one. An Id made of the sign alone becomes empty and receives the placeholder. I treat an id of white space like a missing one, since it would otherwise print as a nameless entry.

For the debug view, the obvious smaller repair would be to cut exactly one character from the end. That needs a special case for an empty dictionary, where there is no separator to cut and the opening bracket would go instead. Writing the separator in front of every entry except the first avoids both problems. An empty dictionary still gives ", Tags()", and a to "1" with b to "2" still gives ", Tags(a:1;b:2)".

ToString is the tempting place to apply the same formatter, and I deliberately leave its result alone. DefDb takes that text and turns "\r\n" and "\n" into "|" itself while it gathers values, so flattening line breaks earlier would change what it writes. ToString also uses "=" without spaces and keeps "Id=" for an empty value. I extend the comment there so that the difference reads as intended and nobody later unifies the two.

Ordinary tags must come out exactly as before. An enabled tag with Id "color" and value "red" gives "color = red" under the old conditional and under the formatter, and with an empty or null value both give "color". A disabled tag still loses precisely one leading character. The filters on IsEnabled and the order of the entries are not part of the problem, so the listings pick the same tags in the same sequence.

Someone could conceivably split the listings at "\n" and look for the parts, which deserves a thought because the text changes for the broken cases. Such code would be better off afterwards, since the number of lines finally equals the number of tags listed. What does get lost is the exact line break inside a value, but these strings are for reading, and the raw value remains available on the tag itself.

The debug view is not made unambiguous by this. A value such as "x;y" in the middle still looks like a boundary between entries, just as it does today, and escaping it would alter text for values that are currently shown faithfully. The aim is narrower: every character of every key and value appears, and the only additions are the colon between key and value, the separators between entries and the surrounding frame.

Tests should pin down the broken inputs and the ordinary ones side by side. For the enabled listing that means a null Id with value "x" giving "<Keine ID> = x", and a value with "\r\n" staying on one line with a single space. For the disabled listing it means a normal signed Id and, as far as IsEnabled allows them, a null Id, an empty one and a bare sign. For the debug view, an empty dictionary and a last value ending in ";" are enough. One more test should hold ToString to its raw line breaks.

@@ -18,6 +18,11 @@
         /// </summary>
         private static readonly FieldTag[] Empty = new FieldTag[] { };
 
+        /// <summary>
+        /// Shown in the readable listings in place of an id that is missing or blank.
+        /// </summary>
+        private const string MissingId = "<Keine ID>";
+
         private FieldTag[] _tags;
 
         public int Count
@@ -53,15 +58,16 @@
                     return "";
 
                 // Lists one enabled tag per line as "Id = Value", or the Id alone when the value
-                // is empty.
+                // is empty. A tag without an id keeps its value and gets a placeholder as its id.
                 return string.Join("\n",
                     Tags.Where(x => x.IsEnabled)
-                        .Select(x => x.Id != null ? string.IsNullOrEmpty(x.Value) == false ? x.Id + " = " + x.Value : x.Id : "<Keine ID>"));
-            }
-        }
-
-        /// <summary>
-        ///     Gets the disabled tags.
+                        .Select(x => FormatEntry(x.Id, x.Value)));
+            }
+        }
+
+        /// <summary>
+        ///     Gets the disabled tags, one per line in the same form as the enabled ones.
+        ///     The leading sign that marks a tag as disabled is left out of the shown id.
         /// </summary>
         /// <value>
         ///     The disabled tags.
@@ -76,7 +82,7 @@
 
                 return string.Join("\n",
                     Tags.Where(x => x.IsEnabled == false)
-                        .Select(x => x.Id != null ? string.IsNullOrEmpty(x.Value) == false ? x.Id.Substring(1) + " = " + x.Value : x.Id.Substring(1) : ""));
+                        .Select(x => FormatEntry(IdWithoutSign(x.Id), x.Value)));
             }
         }
 
@@ -151,6 +157,8 @@
                 return "";
 
             // An empty but non-null value still gives "Id=", which differs from EnabledTags.
+            // Ids and values are also written as they are, without a placeholder and with their
+            // line breaks, because the export works on this text and replaces line breaks itself.
             return string.Join("\n", Tags.Where(x => x.IsEnabled).Select(y => y.Value != null ? $"{y.Id}={y.Value}" : y.Id).ToList());
         }
 
@@ -179,10 +187,58 @@
 
             var sb = new StringBuilder();
             sb.Append(", Tags(");
+            // The separator goes in front of every entry but the first, for example
+            // ", Tags(a:1;b:2)", so a last value that itself ends with ";" stays whole.
+            var separator = "";
             foreach (KeyValuePair<string, string> keyValuePair in tags)
-                sb.Append($"{keyValuePair.Key}:{keyValuePair.Value};");
-            // Trim removes the last ";", for example ", Tags(a:1;b:2)".
-            return $"{sb.ToString().Trim(';')})";
+            {
+                sb.Append($"{separator}{keyValuePair.Key}:{keyValuePair.Value}");
+                separator = ";";
+            }
+
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        ///     Formats one tag for the readable listings, always as a single line.
+        /// </summary>
+        /// <param name="id">
+        ///     The id to show; a placeholder is used when it is missing or blank.
+        /// </param>
+        /// <param name="value">
+        ///     The tag value; left out when it is null or empty.
+        /// </param>
+        /// <returns>
+        ///     The id alone, or the id and the value.
+        /// </returns>
+        private static string FormatEntry(string id, string value)
+        {
+            var shownId = string.IsNullOrWhiteSpace(id) ? MissingId : id;
+            if (string.IsNullOrEmpty(value))
+                return ToSingleLine(shownId);
+
+            return ToSingleLine(shownId + " = " + value);
+        }
+
+        /// <summary>
+        ///     Removes the leading sign from the id of a disabled tag.
+        /// </summary>
+        /// <param name="id">
+        ///     The id including its sign; null and empty ids are returned as they are.
+        /// </param>
+        private static string IdWithoutSign(string id)
+        {
+            return string.IsNullOrEmpty(id) ? id : id.Substring(1);
+        }
+
+        /// <summary>
+        ///     Replaces each line break by one space, so one tag cannot look like several.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // "\r\n" goes first, otherwise it would leave two spaces.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 }
